On the mileage setup page, a cell edit that finishes while the page is still loading or saving is not sent to the server. It stays unsaved until some later edit happens to finish at a quiet moment, and if none does, the new rate is lost without a word. A reload started in that state also reads the rates before the edit has reached the server. Finished edits should be saved by themselves as soon as the page is idle, without interrupting a cell the user is typing in, and a reload should wait for them.

The weak spot is the condition in MileageDataGrid_CellEditEnded. It commits the row and calls SubmitChanges only when domainContext.HasChanges is true and IsBusy is false. If the page is busy when the edit ends, the handler does nothing and keeps no record that a save is owed. The comment above the condition says so itself: the changes stay pending until a later edit ends when the page is idle.

That is easy to hit, because every edit that finishes with changes on an idle page starts a submit of its own. Say the user changes a rate in row A from 0.45 to 0.50, moves to row B, changes 0.30 to 0.35 and leaves the cell before the first submit returns. Under the present lines A ends while idle, so HasChanges is true, IsBusy is false, and 0.50 is sent. B ends with HasChanges true and IsBusy true, so the condition is false and 0.35 stays only in the client. When A's submit returns, domainContext_PropertyChanged sets IsBusy to false and nothing else happens.

With the new lines, B's edit end sets isSaveWaiting and calls ResumeWaitingWork, which returns because the page is busy. When the submit finishes, the property handler sees IsBusy false with a save waiting and queues ResumeWaitingWork. That finds the page idle, clears the flag, commits the row and submits, so 0.35 goes out with no further action from the user.

I considered dropping the IsBusy test and submitting at every edit end. That doesn't work, since a domain context refuses a second SubmitChanges while one is in progress. I also considered a timer or a save button, but the context already announces the moment it becomes idle, and the page already listens to it. Hanging the waiting save on domainContext_PropertyChanged uses the signal that is there and adds no new control for the user to learn.

I don't want to submit directly inside that handler. The event is raised from within the context while it finishes an operation, and I can't assume that the submitted entities have been accepted by the time IsSubmitting changes. Starting there could send the same change again. Dispatcher.BeginInvoke lets the context unwind first, and ResumeWaitingWork tests IsBusy again when it runs. Several property changes may queue it more than once, which is harmless: the first run starts the submit, and the next one finds the page busy or nothing waiting.

The delayed save brings a problem the immediate one didn't have. SaveEdits calls MileageDataGrid.CommitEdit, which commits the whole row and would also end a cell edit in progress. Today that call happens just after a cell edit has ended, so no one is typing. A save that starts because a submit came back could land while the user is halfway through a number in row C. So the page needs to know whether a cell is open.

MileageDataGrid_BeginningEdit is the natural place to learn that, because it already decides whether an edit may start at all. Setting isCellInEdit to the opposite of e.Cancel right after that decision means a refused edit on another company's row doesn't hold anything up. The flag is cleared at the top of the edit-ended handler. While it is set, ResumeWaitingWork leaves the waiting work alone, and the end of that edit calls it again, so both edits go out in one submit.

Reloading is the other half of the same gap. OnLoadData builds a BatchLoader and executes it whatever state the edits are in. If B is still waiting at that point, the rate query can be answered with the old 0.30, and the load keeps the page busy for longer still. Whether the loader then overwrites the edited entity probably depends on its load behaviour, but reading the rates before the edits arrive is wrong either way. So OnLoadData notes the request in isLoadWaiting when a save is waiting or a submit is running, and the batch itself moves unchanged into StartLoad.

The order in ResumeWaitingWork is save first, then load. If SaveEdits starts a submit, domainContext.IsSubmitting is true and the load stays waiting until that submit ends and the property handler queues another attempt. If SaveEdits finds no changes, no submit starts and no event would follow, so the load has to begin in the same call. That is why I test IsSubmitting after the save and don't use an else branch.

A refused save must not turn into a loop. SaveEdits clears isSaveWaiting before it submits, so a failure leaves the flag false and nothing is repeated on its own. Only an edit that ends during or after the failed submit causes another attempt, and that attempt carries the refused change too, because the context submits everything pending. That matches today, where the next idle edit end resends it. I still call SubmitChanges without a callback, so a failure surfaces as it does now.

A held load can't get stuck behind a failure either. The condition in OnLoadData looks at isSaveWaiting and IsSubmitting, not at HasChanges. After a failed submit HasChanges stays true, and a test on it would block every reload until the user repaired the row. With the two chosen conditions the load runs once the submit has ended, whether it succeeded or not.

The ordinary path keeps its behaviour. An edit that ends while the page is idle with changes present sets isSaveWaiting, and ResumeWaitingWork goes straight through to SaveEdits in the same call, with CommitEdit and SubmitChanges in the same order as before. An edit that ends without any pending change sets no flag and submits nothing. The first load finds no save waiting and no submit running, so it goes directly to StartLoad.

One thing to check in the running page is that the grid raises the edit-ended event for every edit it has begun, including one dismissed with Escape. I expect it does, since the event covers cancelled edits as well as committed ones. If some path skipped it, isCellInEdit would stay set and the waiting work would be held until the next edit ended. For a save that is no worse than the present behaviour, but a held reload would be delayed too.

The tests that matter are about sequence. An edit finished during a submit should produce exactly one further submit after the first completes; an edit finished during a load should do the same once loading ends. With another cell open, no submit should start until that cell closes. A reload requested during a submit should run its queries only afterwards, and still run when the submit fails. Finally, the file's opening comment and the remarks on the busy flag describe the old rule, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Edits a grid of mileage rates through a domain context. Loading the page batches three queries
  * and binds the grid once all of them finish. Each finished cell edit is committed and sent to the
- * server straight away, and the page's busy flag follows the context's load and submit state. Cell
+ * server straight away, or once the context is idle again if the edit ends during a load or submit.
+ * A reload asked for while edits are waiting or being sent starts after them. The page's busy flag
+ * follows the context's load and submit state. Cell
  * templates fill their combo boxes and replace stored codes with display text as they load. Only
  * rows of the current company can be edited.
  */
@@ -38,23 +40,61 @@
         private MileageSettingDomainContext domainContext = new MileageSettingDomainContext();
         BatchLoader loader;
 
+        /// <summary>
+        /// Set when a finished cell edit still has to be sent to the server.
+        /// </summary>
+        private bool isSaveWaiting;
+
+        /// <summary>
+        /// Set when a load was asked for while edits were waiting or being sent.
+        /// </summary>
+        private bool isLoadWaiting;
+
+        /// <summary>
+        /// Set while the user has a grid cell open for editing.
+        /// </summary>
+        private bool isCellInEdit;
+
         public MileageSetup()
         {
             InitializeComponent();
             // Any context property change recomputes the busy flag, so the page shows busy during
-            // both loading and submitting.
+            // both loading and submitting. A change to idle also starts any save or load that had
+            // to wait.
             domainContext.PropertyChanged += new PropertyChangedEventHandler(domainContext_PropertyChanged);
         }
 
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The edit handler reads this flag to avoid starting a submit while another operation
-            // is running.
+            // Waiting work reads this flag to avoid starting a submit while another operation is
+            // running.
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+
+            if (!IsBusy && (isSaveWaiting || isLoadWaiting))
+            {
+                // The context may still be finishing the operation that raised this event, so the
+                // waiting work is queued to run after it.
+                Dispatcher.BeginInvoke(ResumeWaitingWork);
+            }
         }
 
         protected override void OnLoadData(bool isReload)
         {
+            // Loading now would read rates that do not include the edits still on their way to
+            // the server, so the load is held until they have been sent.
+            if (isSaveWaiting || domainContext.IsSubmitting)
+            {
+                isLoadWaiting = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            isLoadWaiting = false;
+
             // A fresh loader is built on every load or reload and runs the rate, company and
             // account queries as one batch.
             loader = new BatchLoader(domainContext);
@@ -73,12 +113,52 @@
 
         private void MileageDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            // A cell edit that ends while busy is not submitted then; its changes stay pending
-            // until a later edit ends when the page is idle.
-            if (domainContext.HasChanges && !IsBusy)
+            isCellInEdit = false;
+
+            if (domainContext.HasChanges)
+            {
+                isSaveWaiting = true;
+            }
+
+            // On an idle page the save starts right here. On a busy one it waits until the
+            // context reports that it is idle again.
+            ResumeWaitingWork();
+        }
+
+        /// <summary>
+        /// Starts the waiting save and load unless the page is busy or a cell is being edited. The
+        /// save goes first so that the load reads rates that include the edits.
+        /// </summary>
+        private void ResumeWaitingWork()
+        {
+            // The end of the running operation or of the open cell edit leads back here.
+            if (IsBusy || isCellInEdit)
+            {
+                return;
+            }
+
+            if (isSaveWaiting)
+            {
+                SaveEdits();
+            }
+
+            // If a submit has just started, the load waits for it to end.
+            if (isLoadWaiting && !domainContext.IsSubmitting)
+            {
+                StartLoad();
+            }
+        }
+
+        private void SaveEdits()
+        {
+            // Cleared before submitting, so a save that fails is not repeated on its own.
+            isSaveWaiting = false;
+
+            if (domainContext.HasChanges)
             {
                 // The row edit is committed first so the grid pushes its values into the entity
-                // before they are submitted.
+                // before they are submitted. No cell is open at this point, so the commit does
+                // not cut off anything the user is typing.
                 MileageDataGrid.CommitEdit();
                 domainContext.SubmitChanges();
             }
@@ -148,6 +228,8 @@
             // Editing is cancelled unless the selected rate's company is the company currently
             // chosen in the main page.
             e.Cancel = !(((CustomMileageRate)MileageDataGrid.SelectedItem).CompId == MainPage.Instance.CurrentCompany.CompID);
+            // A waiting save or load holds back until an edit that was allowed to start has ended.
+            isCellInEdit = !e.Cancel;
         }
     }
 }
